The member groups in the internal driver contract no longer match what the members do, so readers and implementers of this interface get a misleading picture of it. The port and path listing queries sit under Markers. The software triggers and the S-parameter attenuation-type members sit under Result History. `ResultsAvailable` is outside the Properties group. The snapshot, session-state and all-traces members belong to no group. Please regroup the contract so each member sits with the others that share its concern. Keep every signature and doc comment as it is, so implementers and callers are unaffected.

This interface has no method bodies. Its only logic is the contract it states and how that contract is presented. The `#region` blocks are how a reader finds their way through it, and here they are misleading. Under `#region Markers` sit `GetAvailablePorts(ref String[])` and `GetAvailablePaths(ref String[])`, which list hardware ports and paths and have nothing to do with marker placement or peak search. Under `#region Result History` sit `SendSoftwareEdgeStartTrigger`, `SendSoftwareEdgeAdvanceTrigger` and the two S-parameter external attenuation type members. Those members trigger acquisitions and set attenuation per calibration plane and port; none of them touches results.

After that region closes, the snapshot members, the session members (`StopMonitoring`, `IsSessionValid`, `GetSignalState`) and the trace-enable members are in no region at all. `bool ResultsAvailable { get; }` is a property sitting among the methods, even though the interface opens with a `#region Properties` that holds only `SelectedDevice`.

The practical cost is for whoever maintains the driver class. It implements this interface and probably mirrors its grouping. Someone looking for where S-parameter attenuation is configured will look under calibration plane and not find it. Someone collapsing regions in an editor will see snapshot and trace members dangling at the bottom.

One fix the code itself hints at would be to split the interface into smaller ones. The file's own header says callers reach it by casting an `IDriverOperations`, so a split would ripple into every such cast and into the implementing class. That is far more than the problem warrants.

Another option would be to rename the misspelled `GetInitiaitedSnapshotStrings` while I am here. Other code may rely on that name, and it is not part of the grouping problem, so it stays.

Reordering members and regions inside an interface changes nothing that compiles. Member order has no meaning to implementers or callers, and `#region` is ignored by the compiler. So I can move members freely, provided every signature and every doc comment travels with its member character for character.

The new layout works like this. `ResultsAvailable` moves into Properties next to `SelectedDevice`. The two port and path listing queries move into Calibration Plane, directly before `GetSelectedPorts`, and their existing overload summary comes with them. That region already takes port names in `GetExternalAttenuationTableNames` and `GetActiveTableName`, so the port queries that produce those names belong beside them.

The two S-parameter members also go into Calibration Plane, after `DisableCalibrationPlane`. They are keyed by exactly the same pair of calibration plane name and port name as the table-name queries there, and their shared summary moves unchanged. I considered External Attenuation instead, but that region holds only the selector-string-based table selection. The S-parameter members follow the calibration-plane keying, so Calibration Plane is the better fit.

Result History shrinks to what its name says: `GetAllResultsForActiveSignal`, `ChangeResult` and `GetCurrentResult`. The two software edge triggers get their own Triggers region immediately after it. A Snapshots region then wraps `DeleteSnapshot` through `CreateModeOperationsForSnapshot`, keeping the snapshot doc comments as they are. A Session State region holds `StopMonitoring`, `IsSessionValid` and `GetSignalState` with its timestamp summary. A Traces region holds `GetDebugModeAllTracesEnabled`, `ConfigureForceAllTracesEnabled` and `GetMonitorModeAllTracesEnabled`, keeping both existing return-value summaries.

To check nothing is lost, take two members and follow them before and after. `ConfigureSParameterExternalAttenuationType(string calibrationPlaneName, string portName, long value)` currently sits inside Result History with a summary about both S-parameter members. Afterwards it sits in Calibration Plane with the same summary and the same signature, so the driver's existing `public int ConfigureSParameterExternalAttenuationType(...)` still satisfies it. `GetAvailablePaths(ref String[] availablePaths)` moves from Markers to Calibration Plane and is still matched by the driver's `public int GetAvailablePaths(ref string[] availablePaths)`. The snapshot manager's call `driverOperations.DeleteSnapshot(personality, resultName)` resolves exactly as before.

Edge cases are limited to the file itself. Every `#region` needs its `#endregion`, or the file fails to compile with a preprocessor error. I pair each one as I write it: Result History, Triggers, Snapshots, Session State and Traces each close before the next opens, and Traces closes before the interface brace. The header comment already lists triggers, snapshots and session state as separate concerns, so it stays true and needs no change.

No behavioural test is meaningful for a pure regrouping. The check is that the solution builds, which proves the driver class still implements every member. A reflection-based test could also pin the member count and signatures of the interface. That would guard against a member being dropped during the move.

@@ -27,6 +27,8 @@
         #region Properties
 
         string SelectedDevice { get; }
+
+        bool ResultsAvailable { get; }
 
         #endregion
 
@@ -67,6 +69,13 @@
 
         void GetCalibrationPlaneNames(ref String[] calibrationPlaneNames);
 
+        /// <summary>
+        /// Overload of the base GetAvailablePorts that fills a by-ref array and returns an int.
+        /// </summary>
+        int GetAvailablePorts(ref String[] availablePorts);
+
+        int GetAvailablePaths(ref String[] availablePaths);
+
         void GetSelectedPorts(out string selectedPorts);
 
         void GetActiveTableName(string calibrationPlaneName, string portName, out string activeTableName);
@@ -75,6 +84,14 @@
 
         void DisableCalibrationPlane(string calibrationPlaneName);
 
+        /// <summary>
+        /// Both S-parameter attenuation-type members take a calibration plane and a port name and
+        /// return an int, with the type value passed as a long.
+        /// </summary>
+        int ConfigureSParameterExternalAttenuationType(string calibrationPlaneName, string portName, long value);
+
+        int GetSParameterExternalAttenuationType(string calibrationPlaneName, string portName, out long value);
+
         #endregion
 
         #region Markers
@@ -82,13 +99,6 @@
         void ConfigureMarkerXLocation(string selectorString, double xLocation);
 
         void ConfigureMarkerYLocation(string selectorString, double yLocation);
-
-        /// <summary>
-        /// Overload of the base GetAvailablePorts that fills a by-ref array and returns an int.
-        /// </summary>
-        int GetAvailablePorts(ref String[] availablePorts);
-
-        int GetAvailablePaths(ref String[] availablePaths);
 
         void FetchXY(string selectorString, out double xLocation, out double yLocation);
 
@@ -110,19 +120,17 @@
 
         Result GetCurrentResult();
 
+        #endregion
+
+        #region Triggers
+
         void SendSoftwareEdgeStartTrigger();
 
         void SendSoftwareEdgeAdvanceTrigger();
 
-        /// <summary>
-        /// Both S-parameter attenuation-type members take a calibration plane and a port name and
-        /// return an int, with the type value passed as a long.
-        /// </summary>
-        int ConfigureSParameterExternalAttenuationType(string calibrationPlaneName, string portName, long value);
+        #endregion
 
-        int GetSParameterExternalAttenuationType(string calibrationPlaneName, string portName, out long value);
-
-        #endregion
+        #region Snapshots
 
         void DeleteSnapshot(int personalityID, string selectorString);
 
@@ -145,6 +153,10 @@
         /// </summary>
         IModeOperations CreateModeOperationsForSnapshot(string signalName, string resultName, IModeFactory modeFactory);
 
+        #endregion
+
+        #region Session State
+
         void StopMonitoring();
 
         bool IsSessionValid();
@@ -154,13 +166,15 @@
         /// </summary>
         SignalState GetSignalState(RFmxInstrMXPersonalities personality, string signalName, out UInt64 timeStamp);
 
+        #endregion
+
+        #region Traces
+
         /// <summary>
         /// Returns whether the DebugModeAllTracesEnabled attribute is enabled or disabled.
         /// </summary>
         /// <returns>True/False value indicating whether the DebugModeAllTracesEnabled attribute is enabled or disabled.</returns>
         bool GetDebugModeAllTracesEnabled();
-
-        bool ResultsAvailable { get; }
 
         void ConfigureForceAllTracesEnabled(bool forceAllTracesEnabled);
 
@@ -169,5 +183,7 @@
         /// </summary>
         /// <returns>True/False value indicating whether the MonitorModeAllTracesEnabled attribute is enabled or disabled.</returns>
         bool GetMonitorModeAllTracesEnabled();
+
+        #endregion
     }
 }
